The merged feed often carries the same post more than once. Mirrors, category feeds and planet-style sites republish each other's entries. Each copy counts toward the requested number of posts, so a feed asked for ten posts can end up with two or three repeats and fewer distinct stories.

The aggregator should treat entries that clearly point at the same post as one entry. It should keep only the newest copy, and it should fill the requested count with distinct posts. Entries that cannot be identified reliably must still appear, and the ordering must stay newest first.

CreateAgregator loads every source in turn and flattens all their items into one query ordered by PublishDate descending. It then hands the first numberOfPost of them to a new SyndicationFeed. Nothing compares items from different sources. If two URLs both publish the same article, both copies survive the sort, usually next to each other because they carry the same date, and both count against numberOfPost. For an aggregator that is the most visible flaw: the point of merging sources is a list of distinct posts, and overlapping sources are the normal case.

Take an example. Source A has P1, linked to http://a/p1 and dated 3 June, and P2 dated 1 June. Source B has a copy of P1 with the same link, a guid of "42" and the same date, plus P3 dated 2 June. The call asks for three posts. Today the sorted sequence is P1 from A, P1 from B, P3, P2, and the result is P1, P1, P3, so P2 is pushed out by a duplicate. After the change the sequence becomes P1 from A, P3, P2. The copy from B is dropped because it shares the alternate link http://a/p1, and the three slots hold three distinct posts.

The first question is what makes two items "the same post". SyndicationItem.Id is the obvious candidate, since RSS guid and Atom id both land there. But RSS guids are frequently feed-local values such as "42", and two unrelated sites can easily both have an item 42. So I only trust an Id that parses as an absolute URI. That covers permalink guids, tag: URIs and urn: ids, and plain counters are ignored. The second signal is the item's alternate link, meaning links whose RelationshipType is null or "alternate". That is what an RSS link element and a rel-less Atom link become. Enclosures and related links are left out on purpose, because several different posts can share a podcast file or point at the same external page.

Both signals are normalised through Uri.AbsoluteUri and put into one key space. A permalink guid in one feed can then match a plain link in another feed, which is common when one site republishes another. An item is a duplicate if any of its keys was seen before. Its keys are still added to the seen set, so copies that overlap only partially chain together. Items with no usable key, such as no absolute id and no absolute alternate link, can never match anything and are always kept. I would rather show a rare repeat than silently drop a post.

The obvious alternatives are a GroupBy on a key or a Distinct with a custom comparer. Neither fits well. An item can have several keys, and "equal if any key matches" is not a valid equality for hashing. A small iterator that walks the already sorted sequence, remembers keys in a HashSet with ordinal comparison and yields only first sightings keeps things simple and keeps the result lazy. Since LINQ's ordering is stable, the first sighting is the newest copy. When dates tie, it is the copy from the source that comes earlier in rssUrls, which gives callers a predictable way to prefer one source.

Laziness matters here. The feed is built from sorter.Take(numberOfPost), so the items are evaluated whenever the feed is enumerated, and the SyndicationFeed constructor probably keeps the enumerable rather than copying it. Because the seen set lives inside the iterator method, every enumeration starts with a fresh set and yields the same result, so saving the feed twice behaves as before.

I also need a `using System;` for Uri, UriKind and StringComparer. The file header and the section comments need updating: the header currently says only that the newest items are kept, and the Take comment's example of "the 4 most recent of the 8" becomes the 4 most recent distinct ones. The 4-argument overload gets a summary stating the dedup rule, because callers will notice that numberOfPost now counts distinct posts. The public signatures, the save methods, the error behaviour when a source fails to load, and the default title and description overload all stay as they are, so the existing call sites compile and behave the same apart from the missing duplicates.

A test should pin down several cases. Two feeds sharing an alternate link yield one item, the newer one. On equal dates, the copy from the earlier URL wins. A permalink guid in one feed matches a link in another. Two items whose guids are both "42" with different links are both kept. An item with neither an absolute id nor a link is kept. numberOfPost is filled with distinct items when enough exist, and it returns fewer only when the distinct total is smaller.

@@ -1,8 +1,10 @@
 /*
  * Merges several RSS or Atom sources into one feed and writes a feed out as RSS 2.0 XML in UTF-8.
- * CreateAgregator downloads every URL, pools all items and keeps only the newest ones. The two
- * save overloads differ only in whether output goes to a file path or to a caller-supplied stream.
+ * CreateAgregator downloads every URL, pools all items, drops copies of the same post that appear
+ * in more than one source and keeps only the newest ones. The two save overloads differ only in
+ * whether output goes to a file path or to a caller-supplied stream.
  */
+using System;
 using System.Xml;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
             return CreateAgregator("Unknown", "No Description", rssUrls, numberOfPost);
         }
 
+        /// <summary>
+        /// Items that share an absolute id or an absolute alternate link are treated as one post;
+        /// only the newest copy is kept, and numberOfPost counts distinct posts.
+        /// </summary>
         public static SyndicationFeed CreateAgregator(string title, string description, List<string> rssUrls, int numberOfPost)
         {
             var feeds = new Collection<SyndicationFeed>();
@@ -36,17 +42,22 @@
                 }
             }
             // Flattens the items of all loaded feeds into one sequence, sorted newest first by
-            // PublishDate.
+            // PublishDate. The sort is stable, so items with the same date keep the order of
+            // rssUrls.
             var sorter =
                 from fe in feeds
                 from item in fe.Items
                 orderby item.PublishDate descending
                 select item;
 
-            // Keeps the newest numberOfPost items across all sources. For example, with sources
-            // holding 3 and 5 items and numberOfPost 4, the result holds the 4 most recent of the
-            // 8.
-            var rssSite = new SyndicationFeed(sorter.Take(numberOfPost))
+            // The same post often reaches several sources. Only its first, newest copy is kept,
+            // so a duplicate never takes the place of a distinct post.
+            var distinctItems = RemoveDuplicateItems(sorter);
+
+            // Keeps the newest numberOfPost distinct items across all sources. For example, with
+            // sources holding 3 and 5 distinct items and numberOfPost 4, the result holds the 4
+            // most recent of the 8.
+            var rssSite = new SyndicationFeed(distinctItems.Take(numberOfPost))
             {
                 Title = SyndicationContent.CreatePlaintextContent(title),
                 Description = SyndicationContent.CreatePlaintextContent(description),
@@ -73,5 +84,50 @@
             // write to that stream afterwards.
             writer.Close();
         }
+
+        /// <summary>
+        /// Yields the items in the given order, skipping every item that shares a key with an
+        /// earlier one.
+        /// </summary>
+        private static IEnumerable<SyndicationItem> RemoveDuplicateItems(IEnumerable<SyndicationItem> items)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                var keys = GetItemKeys(item);
+                // Items without keys cannot be matched, so they are always kept.
+                bool isDuplicate = keys.Any(k => seenKeys.Contains(k));
+                seenKeys.UnionWith(keys);
+                if (!isDuplicate)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The identity of an item: its id when it is an absolute URI (feed-local guids such as
+        /// "42" are ignored) and its absolute alternate links.
+        /// </summary>
+        private static List<string> GetItemKeys(SyndicationItem item)
+        {
+            var keys = new List<string>();
+            Uri id;
+            if (!string.IsNullOrEmpty(item.Id) && Uri.TryCreate(item.Id.Trim(), UriKind.Absolute, out id))
+            {
+                keys.Add(id.AbsoluteUri);
+            }
+
+            foreach (var link in item.Links)
+            {
+                bool isAlternate = link.RelationshipType == null || link.RelationshipType == "alternate";
+                if (isAlternate && link.Uri != null && link.Uri.IsAbsoluteUri)
+                {
+                    keys.Add(link.Uri.AbsoluteUri);
+                }
+            }
+
+            return keys;
+        }
     }
 }
